A world rectangle only hands back its four coordinates exactly as they were stored. Nothing in it says which of Left and Right, or of Top and Bottom, is the smaller, so a rectangle dragged from right to left or from bottom to top looks empty to any plain range check. Make the rectangle able to report its ordered extents, to say whether a point lies in it and whether another rectangle overlaps it, edges included, whichever corners it was built from. The four existing coordinates must keep returning what was put in. Document the axis direction too.

The rectangle is at present a pure holder of four numbers. Each getter returns its field, each setter stores whatever value arrives, and no member relates one coordinate to another. The summary calls it a rectangle on the world coordinate system but does not say which way Y runs, nor whether Left has to be smaller than Right. Anyone who wants to use it as an area has to settle both questions alone.

That matters because the type is used as a search area. Areas turns one into four corner points, Links takes one as its search value, and the document builds them from left, top, right and bottom values and from a snap tolerance around a point. Some of those values probably come from a selection the user drags, and a drag may start at any corner. A rectangle with Left above Right is therefore a legitimate value, not a corrupt one.

Take a rectangle with Left 60, Top 10, Right 40 and Bottom -10, and ask about the point 50, 0. With what the type offers today, the obvious test is Left <= x and x <= Right, which reads 60 <= 50 and fails, although the point is in the middle of the area. With ordered extents the smallest X is 40 and the largest is 60, the smallest Y is -10 and the largest is 10, and the same point is found inside.

One tempting cure is to sort the coordinates as they come in, so that Left is never greater than Right. I reject it, because it changes what existing readers get. The drag direction may itself carry meaning for a selection, and Areas builds its corner points in an order that follows Left, Bottom, Right and Top as given. Sorting in the setters would also be awkward: assigning Left and then Right one after the other passes through a state where the pair is temporarily reversed, and a swap at that moment would scramble the result.

So I leave the stored values alone and add four read-only properties beside them: MinX, MinY, MaxX and MaxY. Each is worked out with Math.Min or Math.Max from the two matching fields when it is read. Because the coordinates can be set at any time, computing on demand means the extents can never lag behind them, and there is no extra state to keep in step. The cost is one comparison per read, which is negligible. Math brings in the System namespace, the only new import.

On top of the extents go two questions. Contains takes an X and a Y and checks both ranges. Intersects takes another rectangle and checks that the ranges overlap on both axes. I pass plain doubles to Contains instead of a point type, since the class deals only in doubles and need not be tied to a drawing type for this. A separate test for one rectangle lying wholly inside another is not needed: an axis-aligned rectangle is inside exactly when its minimum corner and its maximum corner both are, which is two calls to Contains.

Edges count as inside in both. A rectangle may have no width or no height, for instance after a click without a drag, and with strict comparisons it could never contain anything, not even its own position. With inclusive ones, a rectangle whose coordinates are all 0 contains the point 0, 0 and nothing else. Two rectangles that share only an edge or a corner therefore intersect. A NaN coordinate makes the extents on that axis NaN, every comparison against them is false, and both questions answer no, which is a reasonable outcome.

For an overlap example, take Left 5, Top 20, Right 20, Bottom 5 against Left -1, Top 11, Right 11, Bottom -1. The X ranges are 5 to 20 and -1 to 11, the Y ranges are the same pairs, so they intersect. Yet the second is not contained in the first, since its minimum corner -1, -1 lies outside. Move the second so that its smallest X is 21 and the X ranges no longer meet, so the answer becomes no.

The class is marked with ClassInterfaceType.None, so COM clients get no automatically generated class interface, and the new members are for managed callers only. I leave the COM contract alone on purpose, because extending a published interface could break clients built against it. I also do not move the existing searches over to the new members here. Their inclusion rules, especially for links crossing a rectangle, still have to be checked, and a bounding overlap is not a full line crossing test.

The class summary should state the convention: Y points up, so Top is normally the larger value, and coordinates are kept as given. Tests should build the same area from all four corner orders and expect identical extents and answers, while Left, Top, Right and Bottom still return the raw input. They should also pin a point exactly on an edge, a point just outside, rectangles touching at one corner, rectangles apart on one axis only, and extents that follow a coordinate assigned after construction.

@@ -1,9 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.SOLLETRO
 {
     /// <summary>
-    /// A structure which represent a rectangle on the world coordinate system
+    /// A structure which represent a rectangle on the world coordinate system.
+    /// The Y axis points up, so Top is normally greater than Bottom.
+    /// Left, Top, Right and Bottom are kept as given, in any order;
+    /// MinX, MinY, MaxX and MaxY give the ordered extents.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("SOLLETRO.Rect")]
@@ -62,12 +66,28 @@
         }
 
         /// <summary>
+        /// Gets the smallest X coordinate, whichever of Left and Right holds it
+        /// </summary>
+        public double MinX
+        {
+            get { return Math.Min(m_Left, m_Right); }
+        }
+
+        /// <summary>
         /// Gets or sets top world coordinate
         /// </summary>
         public double Top
         {
             get { return m_Top; }
             set { m_Top = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest Y coordinate, whichever of Top and Bottom holds it
+        /// </summary>
+        public double MaxY
+        {
+            get { return Math.Max(m_Top, m_Bottom); }
         }
 
         /// <summary>
@@ -79,6 +99,14 @@
             set { m_Right = value; }
         }
 
+        /// <summary>
+        /// Gets the largest X coordinate, whichever of Left and Right holds it
+        /// </summary>
+        public double MaxX
+        {
+            get { return Math.Max(m_Left, m_Right); }
+        }
+
 
         /// <summary>
         /// Gets or sets bottom world coordinate
@@ -88,5 +116,36 @@
             get { return m_Bottom; }
             set { m_Bottom = value; }
         }
+
+        /// <summary>
+        /// Gets the smallest Y coordinate, whichever of Top and Bottom holds it
+        /// </summary>
+        public double MinY
+        {
+            get { return Math.Min(m_Top, m_Bottom); }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the rectangle or on its edge
+        /// </summary>
+        /// <param name="x">X world coordinate of the point</param>
+        /// <param name="y">Y world coordinate of the point</param>
+        /// <returns>true if the point is inside or on the edge</returns>
+        public bool Contains(double x, double y)
+        {
+            return x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Tells whether this rectangle and another one share at least one point
+        /// </summary>
+        /// <param name="other">rectangle to test against</param>
+        /// <returns>true if the rectangles overlap or touch</returns>
+        public bool Intersects(WorldRect other)
+        {
+            return MinX <= other.MaxX && MaxX >= other.MinX
+                && MinY <= other.MaxY && MaxY >= other.MinY;
+        }
     }
 }
